On a goal event, the plate draws one ball for every goal the footballer has scored, with no upper bound. A player on a long scoring run gets an ever wider row, and nobody building a plate can say how many balls it has room for.

Let each plate set the most balls it draws, and show the remaining goals as a short count such as "+2" beside them, so that the tally stays correct. Plates that are not set up for this must look exactly as they do now, including which ball is animated.

The goal branch reads GoalsScored from the event parameters and loops from zero up to that number, adding one GoalBall prefab under _goalsContainer on every pass. Nothing bounds the loop, so the number of balls is simply the number of goals. The first ball plays the "Goal" animation and the others are only added.

That is fine for one or two goals, but the width of the row is then decided by match data and not by whoever lays out the plate. How the container copes with a long row depends on its layout in the prefab, which I would have to check. Whatever it does, shrinking or overflowing, the plate offers no setting to prevent it. The gap is a missing option, not a wrong calculation, so the present result has to remain the default.

I want the limit to be a serialized integer on the plate, because the available room is a property of the prefab. A constant in code would force one answer on every plate that uses this component, and it would change existing plates at once. With zero meaning no limit, a prefab saved before the field existed gets zero when it loads and keeps drawing every ball.

Cutting the row alone would be worse than the current behaviour: a player with five goals would look like a player with three. So the limit needs a companion that states the rest. I follow the pairing the class already uses for injuries, a GameObject that is switched on plus a separate component inside it that carries the content. Here that is _hiddenGoals for the object and _hiddenGoalsLabel for the text. Keeping the object separate also lets a designer put an icon or background around the number.

The two settings can be filled in independently, so I have to decide what a limit without a counter does. I choose to ignore the limit in that case and draw every ball. A crowded row is ugly but truthful, while a short row with no count is a wrong statement about the match. The check covers both references, since an object without its label could not show the number either.

Take a footballer with five goals on a plate limited to three with the counter wired. The present loop adds five balls. With the option, the visible count is the smaller of five and three, so three balls are added, two goals are left over, the counter object is activated and its label reads "+2". The first of the three balls still plays the animation.

With two goals on that same plate, the smaller number is two, both balls appear, nothing is left over and the counter object is set inactive. With five goals and the limit at zero, the visible count is five, exactly as the loop gives today. Zero goals gives no balls before and after, because the loop body never runs and the remainder is zero.

The counter shows the goals beyond the drawn balls and not the total. Balls and number then add up to the score, which is how a plus sign is normally read. A total next to three balls, say "5", would leave the viewer wondering whether it includes them. The format sits in one constant, so the sign is easy to find if the design changes.

Negative limits make no sense, though an integer field in the inspector accepts them. I clamp the value in OnValidate so that the inspector shows zero when that is what it means, and the runtime check treats anything at or below zero as no limit. The second part matters because OnValidate only runs in the editor, and a value written by other means should not lead to a negative ball count.

Drawing now involves a count, a loop and a counter, which is too much to leave inside the switch of Init. I move it into a small method that takes the number of goals, with the visible count and the counter each in their own helper. The branch keeps reading the parameters as GoalEventParams just as it does today, so an event with the wrong parameter type still fails in the same place. The description at the top of the class says one ball is spawned per goal scored, which stops being true for a limited plate, so it has to mention the limit and the counter.

One thing remains with the prefab author: the counter is touched only for goal events, so it should be saved inactive, and the tooltip says so. I considered hiding it from Awake, but Unity delays Awake on an inactive object until it is activated. If a plate were filled before being shown, a late Awake would switch off a counter that had just been turned on. Setting the state while the goals are drawn avoids that ordering question. I also leave the accumulation of balls on a repeated Init alone, since that is how the container behaves already and it is a separate matter.

A test should pin the number of children added to the container and the state of the counter. The useful cases are no limit, goals below the limit, goals equal to it, and goals above it, with equality being the one where an off-by-one would show: three goals at a limit of three must give three balls and no counter. A further case should set a limit without wiring the counter and expect every ball. Finally, the label text for five goals at a limit of three should be "+2". Init needs a player and match state, so such a test probably has to run in play mode with a prepared match.

@@ -3,8 +3,9 @@
  * shirt. It then turns on the visuals for the event type. The kit comes from the opponent team or
  * the player team, depending on the footballer's team type and whether the opponent is the guest.
  * Cards and injuries reveal prebuilt objects, and the stronger variants swap the sprite and glow
- * style. Goals spawn one ball per goal scored. Any other event type only logs an error, after the
- * shared fields are already filled.
+ * style. Goals spawn one ball per goal scored, up to an optional limit set on the plate; the goals
+ * over the limit are shown as a number. Any other event type only logs an error, after the shared
+ * fields are already filled.
  */
 using GameLogic;
 using Library11x11;
@@ -15,6 +16,9 @@
 
 public class PlayerEventPlate : MatchEventPlate
 {
+    // Text of the counter for the goals that get no ball of their own.
+    private const string HiddenGoalsFormat = "+{0}";
+
     [SerializeField] private SelravexUIText _nameLabel;
 	[SerializeField] private SelravexUIText _numberLabel;
 	[SerializeField] private PlayerLevelItem _levelLabel;
@@ -30,6 +34,11 @@
 	[SerializeField] private SelravexUIImage _injuryImg;
 	[SerializeField] private TalentItem _talentItem;
 	[SerializeField] private GameObject _goalsContainer;
+	[Tooltip("Most balls drawn for a goal event. 0 draws one ball per goal. Needs the hidden goals counter.")]
+	[SerializeField] private int _maxGoalBalls = 0;
+	[Tooltip("Shown when some goals are over the limit. Keep it inactive in the prefab.")]
+	[SerializeField] private GameObject _hiddenGoals;
+	[SerializeField] private SelravexUIText _hiddenGoalsLabel;
 
 	[SerializeField] private PlayerHead _playerHead;
 	[SerializeField] private ShirtItem _playerShirt;
@@ -37,6 +46,16 @@
     private void Awake()
     {
         
+    }
+
+    private bool HasHiddenGoalsCounter
+    {
+        get { return _hiddenGoals != null && _hiddenGoalsLabel != null; }
+    }
+
+    private void OnValidate()
+    {
+        _maxGoalBalls = Mathf.Max(0, _maxGoalBalls);
     }
 
     public override void Init(GameEvent gameEvent)
@@ -93,21 +112,47 @@
                 break;
             case GameEventType.GOAL:
                 GoalEventParams goalEventParams = gameEvent.GameEventParams as GoalEventParams;
-                int goalsScored = goalEventParams.GoalsScored;
-                // One ball is added per goal scored, and only the first plays the "Goal"
-                // animation.
-                for (int i = 0; i < goalsScored; ++i)
-                {
-                    GameObject goalBall = Game.AssetsManager.AddObject(PrefabNames.GoalBall, _goalsContainer.transform);
-                    if (i == 0)
-                    {
-                        goalBall.GetComponent<Animator>().Play("Goal");
-                    }
-                }
+                ShowGoals(goalEventParams.GoalsScored);
                 break;
             default:
                 Debug.LogErrorFormat("PlayerEventPlate Init ERROR - unsupported GameEvent of type {0}", gameEvent.EventType);
                 return;
         }
     }
+
+    // Adds the balls for a goal event and passes the goals over the limit to the counter.
+    private void ShowGoals(int goalsScored)
+    {
+        int visibleGoals = GetVisibleGoals(goalsScored);
+        // Only the first ball plays the "Goal" animation.
+        for (int i = 0; i < visibleGoals; ++i)
+        {
+            GameObject goalBall = Game.AssetsManager.AddObject(PrefabNames.GoalBall, _goalsContainer.transform);
+            if (i == 0)
+            {
+                goalBall.GetComponent<Animator>().Play("Goal");
+            }
+        }
+        ShowHiddenGoals(goalsScored - visibleGoals);
+    }
+
+    // Without a counter the limit is ignored, so that no goal goes missing from the plate.
+    private int GetVisibleGoals(int goalsScored)
+    {
+        if (_maxGoalBalls <= 0 || !HasHiddenGoalsCounter)
+        {
+            return goalsScored;
+        }
+        return Mathf.Min(goalsScored, _maxGoalBalls);
+    }
+
+    private void ShowHiddenGoals(int hiddenGoals)
+    {
+        if (!HasHiddenGoalsCounter)
+        {
+            return;
+        }
+        _hiddenGoals.SetActive(hiddenGoals > 0);
+        _hiddenGoalsLabel.text = string.Format(HiddenGoalsFormat, hiddenGoals);
+    }
 }
